Retirements can be listed but not opened individually: looking one up by id always fails with NotImplementedException. Make lookup by id work for a Guid or its text form, returning the same header details as a list row, and null when no retirement has that id. Text that is not an id should still raise an error.

The list has a related fault. A filter containing Or can bring in combinations that are not retirements, because only part of it is tied to the retirement restriction. Both ways of reading must stay within retirements, whatever the filter says.

Reading retirements is only half finished. FindAll builds a query and returns a page of items, while FindById throws NotImplementedException for every key. Anything that holds just an id, which is what a list row hands on when someone picks it, has no way back to the item through this class except by writing its own SQL filter for FindAll.

The second weakness sits in the way FindAll attaches the caller's filter. It looks for " Where " in the text from BasicSql, finds it, switches its joining word to And, and concatenates whereSql as it stands. The basic query ends with Where Combination.CombinationId = 1, and that one condition is what makes a row a retirement as far as this repository is concerned.

In SQL, And binds tighter than Or. Take the filter Person.Name Like 'A%' Or Person.Title = 'Dr'. Under the present lines the condition becomes Combination.CombinationId = 1 And Person.Name Like 'A%' Or Person.Title = 'Dr'. The database reads that as two alternatives, and the second says nothing about CombinationId. A row with CombinationId 2 whose holder has the title Dr therefore comes back wrapped in a Retirement.

I treat the two together because they need the same thing: one place that takes the basic query and narrows it by a further condition. A lookup by id is the basic query plus a condition on Combination.Id, and a list is the basic query plus whatever the caller supplies. If that place always brackets the condition, neither route can step outside the retirement rows.

So FilteredSql calls BasicSql and, when the filter is not blank, appends And followed by the filter in brackets. The example above becomes Combination.CombinationId = 1 And (Person.Name Like 'A%' Or Person.Title = 'Dr'), and the row with CombinationId 2 drops out. A filter with a single condition, or with conditions joined only by And, selects the same rows with or without brackets. A null or blank filter still leaves the basic query untouched.

The search for " Where " goes away as part of this. BasicSql in this class always carries the clause, so the test only ever has one outcome, and it obscures the rule that matters: the text has to end in its Where clause so that And can follow. I prefer to state that in the comment on BasicSql. A subclass that overrides BasicSql without a Where would break under this rule; I think none exists, but that is worth a quick search.

For the lookup itself, the key arrives as object. Calling ToString on it and passing the result to the Guid constructor covers both a Guid and its text form, and text that is no Guid fails there with a FormatException before any query runs. I do not want to turn a malformed key into null, because null should mean that the id is well formed and no retirement has it. A null key also fails immediately, on the ToString call.

The query call in this class takes only the finished SQL text, so I keep to that form and write the id into the condition. That is sound here because the value has been through the Guid type: printed again, it consists of hex digits and dashes and needs no escaping inside quotes. The text the caller passes in never reaches the query directly.

Letter case needs a decision. The mapping builds a Guid from dto.Id, so the column is probably text, and SQLite compares text case-sensitively by default. A Guid prints in lower case, while the stored ids may well be upper case. Given the key 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the present method throws; the new one asks for Combination.Id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' Collate NoCase, which matches the stored id in either case. The price is that an ordinary index on the column probably cannot serve the comparison, which I accept for a single lookup in a table of this kind. It still has to be checked that ids are stored with dashes and without braces.

The other half of the sharing is the mapping. Today the construction of a Retirement from a CombinationListDto lives inside the loop in FindAll. Copying it into the lookup would leave two lists of header fields to drift apart, so I move it to ToRetirement and let both readers call it. The fields remain No, Doc and the PolicyMember with name, title, print name, date of birth and the gender from the member service.

I considered having FindById simply call FindAll with a page size of one. It would work once the filter is bracketed, but it drags a default ordering and a Limit clause into a query that can match only one id, and it ties a lookup to the paging rules. Going through FilteredSql and ToRetirement shares just the parts that the two really have in common.

One detail of the present loop is worth keeping: the rows are read into a list before any of them is mapped. Mapping calls the member service, which probably runs its own query, and that may go over the same connection. Both readers therefore still call ToList on the query result first and only then map. FindAll still returns a List of Retirement in the order the query gives, and FindById maps only the first row, so it makes one gender lookup at most.

A combination that exists but has a different CombinationId gives null from FindById, since the restriction applies there too. So does one without a matching Member row, because the join drops it, just as it is absent from the list. The result holds header fields only, and I say so in the comment on the method so that nobody takes it for a fully loaded retirement with its plan details.

Tests should pin down the lookup with a Guid, with lower-case text and with upper-case text for the same row, each giving the same No and PolicyMember as the list does. They should also cover an unknown id and the id of a combination with CombinationId 2, both giving null, and a malformed key raising FormatException. For the list, the important case is an Or filter whose second half matches only a row that is not a retirement; that row must not appear. A blank filter and a plain single condition should show that ordinary lists stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged list of Retirement items from Combination rows. The rows are limited by the
  * filter fixed in BasicSql and joined to Person and Member for the holder's name, title, print
- * name and date of birth. FindAll splices caller SQL fragments onto that query and maps each
- * CombinationListDto row to a Retirement that holds only header fields, with gender taken from a
- * member-service lookup.
+ * name and date of birth. FindAll splices caller SQL fragments onto that query and FindById picks
+ * a single row by its id. Both map a CombinationListDto row to a Retirement that holds only header
+ * fields, with gender taken from a member-service lookup.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Infrastructure;
@@ -35,31 +35,30 @@
 			_riderService = riderService;
 		}
 
+		/// <summary>
+		/// Loads one retirement by its id, given as a Guid or as text. The result holds the same
+		/// header fields as a FindAll row. An id that belongs to no retirement gives null.
+		/// </summary>
 		public override Retirement FindById(object key)
 		{
-			throw new NotImplementedException();
+			var id = new Guid(key.ToString());
+
+			// A parsed Guid prints only hex digits and dashes, so it needs no escaping. NoCase
+			// matches the stored id whichever letter case it was written in.
+			string sql = FilteredSql(string.Format("Combination.Id = '{0}' Collate NoCase", id));
+
+			return Db.Query<CombinationListDto>(sql).ToList()
+				.Select(dto => ToRetirement(dto))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
-		/// BasicSql already contains " Where ", so a caller filter is joined with And. For example,
-		/// whereSql "Person.Name Like ?" gives "Where Combination.CombinationId = 1" followed by
-		/// "And  Person.Name Like ?".
+		/// Lists retirements page by page. whereSql can only narrow the list: FilteredSql joins it
+		/// as one condition, so an Or inside it stays within the retirement rows.
 		/// </summary>
 		public override IList<Retirement> FindAll(string whereSql, string orderBySql, int pageIndex, int pageSize)
 		{
-			string sql = BasicSql();
-
-			//ex: whereSql = "Contrac.Principal.Name Like ?"
-			string where = " Where ";
-			if (sql.IndexOf(where, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				// If basic sql with where clause already, add AND
-				where = " And ";
-			}
-			if (!string.IsNullOrWhiteSpace(whereSql))
-			{
-				sql += where + " " + whereSql;
-			}
+			string sql = FilteredSql(whereSql);
 
 			if (string.IsNullOrWhiteSpace(orderBySql))
 			{
@@ -73,31 +72,14 @@
 			// pageIndex is zero-based, so pageSize 10 with pageIndex 3 gives Limit 10 Offset 30.
 			sql += string.Format("Limit {0} Offset {1} ", pageSize, pageIndex * pageSize);
 
-			var result = new List<Retirement>();
-			var data = Db.Query<CombinationListDto>(sql).ToList();
-			foreach (var dto in data)
-			{
-				result.Add(new Retirement(new Guid(dto.Id))
-				{
-					No = dto.No,
-					Doc = dto.Date,
-					PolicyMember = new Member(new Guid(dto.MemberId))
-					{
-						Name = dto.Name,
-						Title = dto.Title,
-						PrintName = dto.PrintName,
-						Dob = dto.Dob,
-						Gender = _memberService.FindById(dto.MemberId).Gender
-					}
-				});
-			}
-
-			return result;
+			return Db.Query<CombinationListDto>(sql).ToList()
+				.Select(dto => ToRetirement(dto))
+				.ToList();
 		}
 
 		/// <summary>
 		/// The trailing Where keeps only rows whose CombinationId column equals 1. Any further
-		/// filter from FindAll is appended with And.
+		/// filter is appended by FilteredSql with And, so this text has to end in its Where clause.
 		/// </summary>
 		protected override string BasicSql()
 		{
@@ -110,6 +92,38 @@
 			builder.AppendLine(" Where Combination.CombinationId = 1");
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// BasicSql narrowed by a further condition. The brackets keep the condition whole: "A Or B"
+		/// gives "Where Combination.CombinationId = 1" followed by "And (A Or B)".
+		/// </summary>
+		private string FilteredSql(string filter)
+		{
+			string sql = BasicSql();
+			if (!string.IsNullOrWhiteSpace(filter))
+			{
+				sql += " And (" + filter + ") ";
+			}
+
+			return sql;
+		}
+
+		private Retirement ToRetirement(CombinationListDto dto)
+		{
+			return new Retirement(new Guid(dto.Id))
+			{
+				No = dto.No,
+				Doc = dto.Date,
+				PolicyMember = new Member(new Guid(dto.MemberId))
+				{
+					Name = dto.Name,
+					Title = dto.Title,
+					PrintName = dto.PrintName,
+					Dob = dto.Dob,
+					Gender = _memberService.FindById(dto.MemberId).Gender
+				}
+			};
 		}
 
 		protected override void PersistNewItem(Retirement item)
